When nothing is found below the sill for a bottom cripple to reach, the cripple is always drawn one unit long, which in Revit's internal units is one foot. That is arbitrary: under a high sill it leaves a stub, and under a very low one it can run past the wall's bottom. Code that creates the bottom cripple calculator should be able to choose this substitute depth, in internal units. A depth that is not finite or is practically zero should be refused at creation. Callers that choose nothing must keep the one-foot result, and cripples with a found bottom must not change.

The segment for a bottom cripple is built downwards from its place on the opening. The depth is the distance from the bottom point up to that place, measured along BottomToTop, and it is 0 when there is no bottom point. If the depth comes out below 1e-6 it is replaced by the literal 1, and the line is then created from the place minus that depth up to the place. So the literal decides the whole length of the cripple whenever no usable bottom exists, and whoever constructs the calculator has no say in it.

One is not a meaningful framing dimension. Revit's internal length unit is the decimal foot, so the substitute cripple is a foot long whatever the sill height is. Take a place at height 3 with BottomToTop pointing straight up at unit length, and no bottom point. The depth is 0, it becomes 1, and the line runs from height 2 to height 3. If the wall's bottom sits at 0.5, the cripple stops a foot and a half short. With the sill only 0.4 above the bottom, the same rule overshoots by 0.6.

I want the depth to be a construction-time choice, next to the sill line and the vertical segments that already arrive through the constructor. A trailing optional parameter does that with the least disturbance. BottomCrippleUpdaterCustom creates this class, and its call keeps compiling and keeps getting 1, because the default equals the literal in use today. A settable property would also work, but the other inputs shown there are readonly fields, and a value that could change between two segments of one opening would only invite uneven cripples. A second constructor would repeat the parameter list for no gain.

With the new parameter set to 2.5, the example above gives a depth of 0, then 2.5, and a line from 0.5 to 3, which is what a caller who knows the wall's bottom would want. If a bottom point is found at 0.5 instead, the measured depth is already 2.5 and the chosen value is never consulted, whatever it is. The substitute also applies, as it does now, when a bottom point exists but lies level with the place or above it, since that depth is zero or negative as well. The comment on the method only mentions finding nothing, so I will have it state this second case too.

The chosen depth goes straight into the line, so a bad value has to be stopped. Zero would make both ends of the line coincide, a negative value would turn the cripple upwards into the opening, and NaN or infinity would give useless coordinates. I prefer to refuse these in the constructor with an ArgumentOutOfRangeException, since the mistake belongs to whoever passes the value and not to a later segment calculation. Silently swapping in 1 would hide it.

For the lower bound I reuse the 1e-6 that already separates a usable depth from an unusable one, and give it a name so that both checks share it. It is a sanity limit, not a promise that Revit accepts every length above it: Revit has its own short curve tolerance, which is larger, and a chosen depth between the two would still fail when the line is created. That gap exists for measured depths today, and I leave it alone because closing it would alter results nobody asked to change.

Tests should pin four things: no bottom point and no chosen depth gives a line of length 1 ending at the place; no bottom point and a depth of 2.5 gives length 2.5 with the same upper end; a found bottom gives the same line for any chosen depth; and 0, a negative number, NaN and infinity are each refused at construction. The class comment says each cripple reaches down to what the provider finds, so it needs to mention the fallback as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -7,19 +8,44 @@
 {
     /// <summary>
     /// The bottom cripples of an opening: each ends on the sill's line, in the zone under the
-    /// sill, and reaches down to what the insert line provider finds below it.
+    /// sill, and reaches down to what the insert line provider finds below it, or over the
+    /// fallback depth when there is nothing to reach.
     /// </summary>
     public class BottomCrippleSegmentsCalculator : CrippleSegmentsCalculatorBase
     {
         private readonly BottomCrippleInsertLineProvider _lineProvider;
         private readonly Line _sillLine;
+        private readonly double _fallbackDepth;
 
+        /// <summary>
+        /// The smallest depth that counts as a cripple, in Revit's internal units (feet).
+        /// </summary>
+        private const double MinDepth = 1e-6;
+
+        /// <summary>
+        /// The fallback depth when the caller chooses none, in Revit's internal units (feet).
+        /// </summary>
+        private const double DefaultFallbackDepth = 1;
+
+        /// <summary>
+        /// The fallback depth is how far a cripple reaches down from the sill when no bottom is
+        /// found for it, in Revit's internal units (feet). It must be finite and not below the
+        /// smallest depth.
+        /// </summary>
         public BottomCrippleSegmentsCalculator(TotalFrame frame, BottomCrippleInsertLineProvider lineProvider, Line sillLine,
-            bool useVerticalSegments, List<VerticalFrameSegment> verticalSegments)
+            bool useVerticalSegments, List<VerticalFrameSegment> verticalSegments,
+            double fallbackDepth = DefaultFallbackDepth)
             : base(frame, useVerticalSegments, verticalSegments)
         {
+            if (double.IsNaN(fallbackDepth) || double.IsInfinity(fallbackDepth) || fallbackDepth < MinDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackDepth), fallbackDepth,
+                    $"The fallback depth must be a finite length of at least {MinDepth}.");
+            }
+
             _lineProvider = lineProvider;
             _sillLine = sillLine;
+            _fallbackDepth = fallbackDepth;
         }
 
         /// <summary>
@@ -39,8 +65,8 @@
         }
 
         /// <summary>
-        /// From the bottom of the provider's line up to the place; a unit length down when the
-        /// provider finds nothing.
+        /// From the bottom of the provider's line up to the place; the fallback depth down when
+        /// the provider finds nothing, or nothing lower than the place.
         /// </summary>
         protected override Line GetSegmentLine(XYZ placeOnOpening)
         {
@@ -55,9 +81,9 @@
             }
 
             double depth = bottom == null ? 0 : (placeOnOpening - bottom).DotProduct(BottomToTop);
-            if (depth < 1e-6)
+            if (depth < MinDepth)
             {
-                depth = 1;
+                depth = _fallbackDepth;
             }
 
             return Line.CreateBound(placeOnOpening - BottomToTop * depth, placeOnOpening);
